Paste into a container can be offered even when it will not work. When the clipboard holds an element clipping, the paste check answers yes without asking whether that clipping can go into the target container. Paste then refuses the clipping and says it "failed to retrieve" it, which is wrong. The check should only offer paste when it can succeed, and the refusal message should give the real reason.

CanExecutePaste walks a fixed chain of formats. As soon as ElementClippingDataObject.IsElementClipping reports true, it returns true, with resultType typeof(Element) and sourceType typeof(ElementClipping). Execute follows the same chain, but it does more in that branch. It fetches the clipping with GetClipboardElementClipping and only pastes when the clipping is non-null and clipping.CanPasteToContainer accepts the target container. So the two methods disagree. For a clipping the container rejects, the check promises a paste that Execute will never perform.

Execute also makes it worse. Its else branch covers two different cases: the clipping could not be read, and the clipping was read but rejected. Both show "Failed to retrieve the element clipping from the clipboard". Take a clipping whose CanPasteToContainer returns false for container X. Today CanExecute(X, Paste) returns true, so the command looks enabled. Running it shows the retrieve-failure message, even though retrieval worked.

I want CanExecutePaste to make the same decision Execute makes. In the clipping branch it will fetch the clipping. It will return false when the clipping is null, or when CanPasteToContainer rejects the container. The fetch goes inside its own try/catch that returns false, matching how the method already treats a failing Clipboard.GetDataObject. I am keeping the early return of false rather than falling through to the template, text or bitmap checks. Execute picks the clipping branch for such a data object no matter what other formats it carries. Falling through would break the rule, stated in the comment above the chain, that the order of checks must match between the two methods. With an early return, a rejected clipping answers false and Execute would refuse it too. The other option is to relax Execute so it pastes whatever the check allowed. That would ignore CanPasteToContainer, which is the container's own rule, so I reject it.

In Execute I split the combined condition. A null clipping keeps the existing retrieve-failure text. A rejected clipping gets its own message: "The element clipping cannot be pasted into this container". Both stay behind the System.Environment.UserInteractive guard, and the paste call itself is unchanged. The template, text and bitmap branches are left alone, and so is the outer catch.

After the change, the container-X example gives false from CanExecute(X, Paste). If Execute is called anyway, it shows the new rejection message. A clipping that X accepts still gives true, with the same resultType and sourceType, and pastes exactly as before. A cost is that every paste check with an element clipping on the clipboard now deserializes the clipping. That is probably acceptable, because the check runs on user interaction rather than in a tight loop. A test should pin down three cases: accepted clipping gives true and pastes; rejected clipping gives false from both CanExecute and CanExecutePaste; clipping whose retrieval yields null gives false. It should also confirm that a locked container still returns false before the clipboard is touched.

@@ -114,6 +114,25 @@
 				// match, and Execute must keep the same order.
 				if (ElementClippingDataObject.IsElementClipping(dataObject))
 				{
+					// the clipping must be retrievable and accepted by this container,
+					// exactly as Execute requires before pasting it
+					ElementClipping clipping = null;
+
+					try
+					{
+						clipping = ElementClippingDataObject.GetClipboardElementClipping();
+					}
+					catch
+					{
+						return false;
+					}
+
+					if ((clipping == null) || !clipping.CanPasteToContainer(element as ElementContainer))
+					{
+						// cannot paste this element clipping into the container
+						return false;
+					}
+
 					// can paste an element clipping
 					resultType = typeof(Element);
 					sourceType = typeof(ElementClipping);
@@ -200,17 +219,25 @@
 									// get the clipboard element
 									ElementClipping clipping = ElementClippingDataObject.GetClipboardElementClipping();
 
-									if ((clipping != null) && clipping.CanPasteToContainer(element as ElementContainer))
+									if (clipping == null)
+									{
+										if (System.Environment.UserInteractive)
+										{
+											System.Windows.Forms.MessageBox.Show("Failed to retrieve the element clipping from the clipboard", TitleStripper.GetStrippedTitle(topLevelControl), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+										}
+									}
+									else if (!clipping.CanPasteToContainer(element as ElementContainer))
+									{
+										// the clipping was retrieved but the container does not accept it
+										if (System.Environment.UserInteractive)
+										{
+											System.Windows.Forms.MessageBox.Show("The element clipping cannot be pasted into this container", TitleStripper.GetStrippedTitle(topLevelControl), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+										}
+									}
+									else
 									{
 										// paste the operation with the element
 										ClipboardFunctionality.PasteElementClipping(element as ElementContainer, clipping);
-									}
-									else
-									{
-										if (System.Environment.UserInteractive)
-										{
-											System.Windows.Forms.MessageBox.Show("Failed to retrieve the element clipping from the clipboard", TitleStripper.GetStrippedTitle(topLevelControl), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-										}
 									}
 								}
 								else if (TemplatePackageDataObject.IsTemplatePackage(dataObject))
